When the membership purchase popup closes and the identity check is due, a player who also has a refer-a-friend reward waiting gets only the identity prompt. The reward is not queued for the lobby on that close, so the player may not learn about it at that point. Let whoever opens the popup ask for both follow-ups by passing a true "refer_reward_with_kyc" parameter, with the identity prompt queued ahead of the reward. Openers that do not pass it must get exactly the follow-up they get today, and a player with no reward waiting must never be offered one.

On close, this popup hands the lobby at most one follow-up. If `_kyc_proof_of_identity_popup` is true it adds a `KYCVerifyYourIdentity` action; only in the `else if` does it look at `DataManager.Instance.refer_gift_info.show_referee_yn` and add the `refer_a_friend_reward` action. The header comment describes the same choice, so the behaviour is deliberate. The gap is that nobody can ask for anything else: when both conditions hold, the reward is passed over without a trace.

The two follow-ups do not exclude each other by nature. `AddSorted` takes a `KeyedAction` with a notice type, which suggests the lobby probably holds several pending notices and works through them in order. The exclusivity lives entirely in the `else`. Whether the lobby raises the referral reward by some other route later still has to be checked, but from this popup's side the notice is dropped for that close.

The simplest move would be to turn the `else if` into a plain `if`. That would change what every existing opener gets, and the comment saying KYC takes precedence tells me somebody wanted a single prompt after a purchase. So I make it opt-in. The popup already takes its instructions through `_vParam`, as with `kyc_proof_of_identity_popup` and `ticket_cnt`, so one more key, `refer_reward_with_kyc`, fits how openers already talk to it. An inspector-only switch would be fixed per prefab, whereas the need depends on the purchase being shown.

I read the new key in the same place as the KYC flag, at show time, and keep it in a field beside it, because the same decision on close uses both. The key will be absent for every current opener, so I guard it with `ContainsKey`, the way the loyalty bonus call treats `is_reward_casino_chip`. Assigning the field on every show also means a popup instance that is shown again does not carry the option over from its previous opening.

On close the decision becomes two independent questions. KYC is queued whenever its flag is true, as now. The reward is queued when either the KYC flag is false or the opener asked for both, and in each case only if `show_referee_yn` is true. The order of the operands matters: with KYC due and no option, the condition stops before it touches `refer_gift_info`, just as the present `else` never reaches it. I move the two `AddSorted` calls into small private methods, so that the rule about which follow-ups are queued can be read in a few lines without the lambdas in between.

Take an opener that passes a true KYC flag for a player whose `show_referee_yn` is true. Today that queues one action, `KYCVerifyYourIdentity`. Under the new code the same parameters still queue just that one, because the option resolves to false. With `refer_reward_with_kyc` also true, the new code queues the KYC action and then `refer_a_friend_reward`, where the present code ignores the extra key and queues only KYC. With the KYC flag false, the reward is queued in both versions whether or not the option is passed.

One thing needs checking outside this class. I add KYC first, but `AddSorted` presumably places entries by their `PopupNoticeType`, so the order the player sees rests on how those two types rank. If the referral type ranks ahead, the ranking is what needs attention, not this popup. The reward action keeps reading `referee_reward_cnt` when it runs rather than when it is queued, which suits a notice that may now wait behind the identity prompt, since it shows whatever count is current by then.

A test should pin down the combinations of KYC flag, option and `show_referee_yn`, checking which notice types reach the lobby. The cases that matter most are KYC with the option missing, which must give KYC alone; KYC with the option true and a reward waiting, which must give both with KYC added first; and the option true with `show_referee_yn` false, which must give no reward. Showing the popup once with the option and then again without it should also confirm that the second close falls back to a single follow-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup shown after a membership purchase. On show it caches whether the KYC flag is set
  * in its parameters. On close it clears the stored trial info and shows a loyalty bonus when a
- * ticket count was passed. It then queues at most one lobby follow-up: the KYC identity popup, or
- * else the refer-a-friend reward.
+ * ticket count was passed. It then queues the lobby follow-up: the KYC identity popup, or else the
+ * refer-a-friend reward. An opener that passes a true "refer_reward_with_kyc" gets both when both
+ * are due, with KYC added first.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         }
 
         [SerializeField] private bool _kyc_proof_of_identity_popup;
+        // Set by the opener to queue the referral reward along with KYC instead of dropping it.
+        [SerializeField] private bool _refer_reward_with_kyc;
 
         public override bool ShowPopup()
         {
@@ -27,6 +30,8 @@
             // Read at show time and kept in a field because ClosePopup decides the follow-up from
             // it.
             _kyc_proof_of_identity_popup = _vParam.IsTrue("kyc_proof_of_identity_popup");
+            // A missing key counts as false, which keeps the single follow-up.
+            _refer_reward_with_kyc = _vParam.ContainsKey("refer_reward_with_kyc") ? _vParam.IsTrue("refer_reward_with_kyc") : false;
             return base.ShowPopup();
         }
 
@@ -42,21 +47,29 @@
                 Singleton2<PopupManager3>.Instance.ShowLoyaltyBonus(_vParam.GetInt("ticket_cnt"), _vParam.ContainsKey("is_reward_casino_chip") ? _vParam.IsTrue("is_reward_casino_chip") : false);
             }
 
-            // KYC takes precedence. The referral reward is queued only when the KYC flag is false.
+            // KYC takes precedence. When the KYC flag is true, the referral reward is queued only
+            // if the opener asked for both.
             if (_kyc_proof_of_identity_popup)
+                QueueKycFollowUp();
+
+            if ((!_kyc_proof_of_identity_popup || _refer_reward_with_kyc) && DataManager.Instance.refer_gift_info.show_referee_yn)
+                QueueReferRewardFollowUp();
+        }
+
+        private void QueueKycFollowUp()
+        {
+            Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(PopupNoticeType.KYCVerifyYourIdentity, () =>
             {
-                Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(PopupNoticeType.KYCVerifyYourIdentity, () =>
-                {
-                    Singleton2<PopupManager3>.Instance.ShowKycVerifyIdentityPopup(true);
-                }));
-            }
-            else if (DataManager.Instance.refer_gift_info.show_referee_yn)
+                Singleton2<PopupManager3>.Instance.ShowKycVerifyIdentityPopup(true);
+            }));
+        }
+
+        private void QueueReferRewardFollowUp()
+        {
+            Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(PopupNoticeType.refer_a_friend_reward, () =>
             {
-                Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(PopupNoticeType.refer_a_friend_reward, () =>
-                {
-                    Singleton2<PopupManager3>.Instance.OpenReferAFriendReward(false, -1, DataManager.Instance.refer_gift_info.referee_reward_cnt);
-                }));
-            }
+                Singleton2<PopupManager3>.Instance.OpenReferAFriendReward(false, -1, DataManager.Instance.refer_gift_info.referee_reward_cnt);
+            }));
         }
 
         public override void OnClickClose()
